The landing address always picks one page from activation state and roles. Someone who holds ticket roles but works mostly with assets is sent to Tickets every time while SD is activated, and cannot bookmark the landing address to open elsewhere. Please let the landing address take an optional `start` query value, `objects` or `main` in any letter case, that leads to that page. `objects` should count only when AM is activated and the user holds an AM role. Tree-only users, unknown values and requests without the value must keep today's landing page.

Index takes no input today. It sends the user to the first matching area: Objects when SD is not activated, AM is, and the user holds an AM role; then a person page for tree-only users; then Main for people without the listed ticket or section roles; and Tickets for everyone else. That is a sensible default, but it is the only outcome. Objects is chosen solely when SD is off, so in an installation with both modules a person who mainly handles assets never lands there, whatever roles they hold.

I want the default order to stay as it is and put a user's wish in front of it. An optional string parameter on Index does that: MVC fills it from the query string, and a request without it binds to null. An existing C# call to Index() would still compile against the optional parameter. A separate action per page would also work, but it would spread the landing decision over several addresses, and a stored preference would need data this controller has no part in. A query value can simply sit in a bookmark.

Only two values are worth accepting. Tickets is already the last resort for anyone with the listed roles, so asking for it would change nothing for the people it suits when SD is activated, and for the others it would point at a page the default order avoids. Objects and Main are the two that a ticket user cannot reach through the landing address while SD is on. I compare with OrdinalIgnoreCase, because people type these values by hand, and that calls for the System namespace to be imported.

The wish must not send a user where the present rules would not consider them fit to go. The first condition already states when Objects is suitable: AM activated and HaveAnyAMRole true. I move those two checks into a small helper used by both the default branch and the requested one, so they cannot drift apart. The default branch keeps its own test that SD is not activated, and the evaluation order in it stays SD, AM, role. For Main there is no comparable condition to reuse, since the default order sends people there precisely for lack of other roles. The target pages probably carry their own access checks as well, which is worth confirming for Main.

Tree-only users need care. The existing comment points out that such a user still goes to Objects when the first condition holds, and otherwise they get a person page. Letting them pick Main would take them off that path, so the requested page is ignored for them and the default order decides. I test for an empty start value before looking at IsOnlyTreeUser, so a plain request goes straight on to the same checks as before without any extra identity lookup.

Take a user with SD and AM both activated, an AM role and a solver role, who is not tree-only. Under the present lines, Index with ?start=objects ignores the value, the first condition fails because SD is activated, and the redirect goes to Tickets. Under the new lines the value matches, the helper returns true, and the redirect goes to Objects. If the same user loses the AM role, the helper returns false, no requested page is found, and the result is Tickets again.

The second example is an installation with only AM activated and a user with an AM role who is not tree-only. Today ?start=main ends at Objects, as the first condition wins. With the request considered first, it ends at Main. This is why the requested page has to be looked at before the activation check and not after it. A misspelt value such as ?start=object falls through to Objects here by the default order, with no error, which suits an old or mistyped bookmark better than a failure page.

The header comment describes the redirect as purely rule based, so it has to mention the optional value. A test should pin both examples, the ?start=Objects spelling, the fallback when AM is off or the role is missing, and a tree-only user passing either value. It should also cover the call without a value for each default outcome, because that is the path nearly every request probably takes.

@@ -2,12 +2,14 @@
  * Serves the landing redirect and a few small session endpoints. Index sends the user to the first
  * matching area: Objects when SD is not activated but AM is and the user holds an AM role, a
  * person page for tree-only users, Main when the user has none of the listed ticket or section
- * roles, and Tickets otherwise.
+ * roles, and Tickets otherwise. An optional start value lets a user who is not tree-only ask for
+ * Objects or Main instead; a value that cannot be honoured falls back to the order above.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
+using System;
 using System.Web.Mvc;
 using Mimerex.API.Common;
 
@@ -16,6 +18,14 @@
     [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SDorAM, ForbiddenRoles = "")]
     public class HomeController : Infrastructure.Controller
     {
+        #region constants
+
+        // Accepted values of the start parameter of Index. Users may bookmark them, so keep them stable.
+        private const string StartObjects = "objects";
+        private const string StartMain = "main";
+
+        #endregion
+
         #region constructors
 
         public HomeController()
@@ -27,11 +37,19 @@
 
         #region actions
 
-        public ActionResult Index()
+        /// <summary>
+        /// Redirects to the landing page. The optional start value ("objects" or "main", in any
+        /// letter case) asks for that page instead of the default one.
+        /// </summary>
+        public ActionResult Index(string start = null)
         {
-            // The checks run in order and the first match wins, so a tree-only user still goes to
-            // Objects when this first condition holds.
-            if (!ActivationHelper.IsSdActivated && ActivationHelper.IsAmActivated && PersonPrincipal.Current.LocalIdentity.Details.HaveAnyAMRole())
+            ActionResult requestedPage = GetRequestedPage(start);
+            if (requestedPage != null)
+                return requestedPage;
+
+            // The default checks run in order and the first match wins, so a tree-only user still
+            // goes to Objects when this first condition holds.
+            if (!ActivationHelper.IsSdActivated && CanOpenObjects())
                 return RedirectToAction("Index", "Objects");
 
             if (PersonPrincipal.Current.LocalIdentity.IsOnlyTreeUser)
@@ -69,5 +87,29 @@
             return Json(true, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        #region helpers
+
+        // Returns null when the default order in Index has to decide.
+        private ActionResult GetRequestedPage(string start)
+        {
+            if (string.IsNullOrEmpty(start) || PersonPrincipal.Current.LocalIdentity.IsOnlyTreeUser)
+                return null;
+
+            if (string.Equals(start, StartObjects, StringComparison.OrdinalIgnoreCase) && CanOpenObjects())
+                return RedirectToAction("Index", "Objects");
+
+            if (string.Equals(start, StartMain, StringComparison.OrdinalIgnoreCase))
+                return RedirectToAction("Index", "Main");
+
+            return null;
+        }
+
+        private bool CanOpenObjects()
+        {
+            return ActivationHelper.IsAmActivated && PersonPrincipal.Current.LocalIdentity.Details.HaveAnyAMRole();
+        }
+
+        #endregion
     }
 }
